When a fan channel regulates to a target temperature and its ramp limit is slower than the regulation, the remembered target duty runs far ahead of what is written to the fan. Once the temperature crosses back, the fan keeps moving the wrong way until the two meet: still speeding up when already cool, or still slowing down when hot again. The remembered duty should keep only what the ramp let the fan follow, in both directions, so reversals act at once. The reported curve duty will stay closer to the written one. Coming down from full speed must not make that speed the new target, and channels the ramp does not limit must behave as today.

Target mode is an integrator. Each tick takes the remembered duty, adds `TargetGainPercentPerSecondPerDegree` times the error times the elapsed seconds, clamps the sum between the floor and 100, and hands the result to `state.SetTargetDuty` straight away. The ramp runs much later in the same evaluation. When the requested change exceeds `allowedChange`, it pulls `duty` back to the previous written duty plus or minus that allowance and sets `rampLimited`. Nothing tells the remembered target that this happened.

So the memory and the fan drift apart whenever the regulation is faster than the ramp. The next tick builds on the full step, not on the part the fan was allowed to make, and the gap grows for as long as the error lasts. This is classic integrator windup. The ramp is meant to make changes gentle, but here it also stores up a backlog that has to be worked off after the temperature has already turned.

Take a target of 70 °C, hysteresis 3, a ramp of 1 % per second both ways, ticks 2 s apart, and both the memory and the written duty at 40. At a steady 80 °C each tick adds 0.5 × 10 × 2 = 10 % to the target, while the ramp allows 2 %. After five ticks the memory stands at 90 and the fan at 50. Now the temperature drops to 65 °C. The step is 0.5 × (−5 + 3) × 2 = −2, so the memory goes to 88, still far above 50, and the fan is written 52. It keeps accelerating for ten cool ticks, until both values reach 70.

With the memory limited to what the fan followed, the same five hot ticks leave it at 42, 44, 46, 48 and 50, in step with the written duty. The written values during the rise are exactly those of today, because the ramp is the binding limit either way. On the first tick at 65 °C the target becomes 48, the requested change of −2 is not greater than the allowance of 2, and the fan is written 48. The reversal takes effect on the tick that sees it.

The other direction matters more for the hardware. Start with both values at 90 and one tick at 50 °C. The step is 0.5 × (−20 + 3) × 2 = −17, so today the memory becomes 73 while the ramp writes 88. If the next tick reads 80 °C, today's target is 83, which is still below 88, so the fan is slowed to 86 although the reading is ten degrees over the target. With the limited memory that tick starts from 88, asks for 98, and the ramp writes 90.

The obvious remedy is to copy the written duty into the target whenever the ramp has cut in. I reject it because of what happens after full speed. An emergency or a Raise can leave the last written duty at 100 while the channel still remembers 40. The following tick ramps down and writes 98, and a plain copy would turn 98 into the new target. Inside the hysteresis band the step is zero, so the fan would then sit near full speed until the temperature left the band.

Instead I keep the result within the step itself. `FollowedDuty` clamps the reached duty between the base the step started from and the duty it asked for. A rise from 40 to 50 that reached 42 keeps 42. A fall from 90 to 73 that reached 88 keeps 88. After full speed, with 40 remembered and 98 written, a rise to 44 keeps 44, since the written duty is already beyond it, and a zero step leaves the 40 alone.

One consequence deserves to be stated. If the channel is cool while it comes down from full speed, the step asks for 38, the reached duty is 98, and the clamp gives 40. The target therefore pauses until the ramp has brought the fan close to it, and only then continues down at the regulation's own pace. Today it would keep sinking during the descent. I think pausing is right, since a reading taken while the fan runs well above its target says little about whether that target is too high.

I also consider capping the step by the ramp rate inside the target calculation. That duplicates the ramp's choice of rate and its elapsed time, and the two would still disagree, because the step begins at the remembered fractional target while the ramp begins at the last written duty, which is a rounded whole percent. Letting the ramp decide once and asking afterwards how much got through keeps a single source of truth.

This means the store has to move after the ramp, and both the base and the requested duty have to survive until then. I therefore lift the calculation out of `Evaluate` into `StepTarget`, which reads the memory but writes nothing, and returns a small `TargetStep` with base, duty and direction. The arithmetic and its constants stay as they are. `Evaluate` stores the outcome once, next to the final rounding, either in full or as the followed part.

A tick without a reading takes no step. The mode switch then falls back to the remembered target, then the last written duty, then 0, which is the order used today, and the memory stays untouched. Leaving Target still clears it through the existing branch. A forced speed from a kick or a Raise should not set `rampLimited`, since the ramp is meant to be bypassed then, so those ticks store the full step as before.

The final clamp needs a little care. A floor raised since the last tick can lift the written duty above what the ramp computed, so the value compared with the step has to be the clamped one. I clamp `duty` first and round it separately. The memory keeps the unrounded value, so small fractional steps still accumulate when the ramp is not involved.

`FanControlEngine` calls `FanCurve.Evaluate` and passes the decision to `BehaviourOf`, so both shapes stay as they are. `TargetDirection` keeps its meaning of what the temperature asked for, but its description speaks of the change to the duty, which is no longer precise when part of the step is dropped, so I reword it. The reported curve duty does change on limited ticks. In the first example it reads 50, 52, 54, 56 and 58 over the hot ticks, where today it climbs from 50 to 90.

Tests should pin the two reversals above with their written duties, and the descent from full speed with the temperature inside the band, where the remembered 40 has to survive. A channel without a ramp limit should give the same sequence as before. A tick with no reading in the middle of a limited rise should leave the memory where the previous tick put it. I also want one case where the floor rises while the ramp is limiting, so that the stored target never ends up under the floor on that tick.

@@ -15,7 +15,7 @@
 /// <param name="TriggerLatched">A Trigger channel's edge latch. False for other modes.</param>
 /// <param name="RaiseActive">A Raise is holding full speed, waiting for RPM to follow (step 3.5).</param>
 /// <param name="NotTurning">The Raise window elapsed without the tach reporting a spin (step 3.5). False while RaiseActive.</param>
-/// <param name="TargetDirection">Sign of the tick's change to a Target channel's duty: one when it rose, minus one when it fell, zero when held.</param>
+/// <param name="TargetDirection">Sign of the step a Target channel asked for this tick, before the ramp limit: one for a rise, minus one for a fall, zero when held.</param>
 internal readonly record struct FanCurveDecision(
     int DutyPercent,
     bool SpinUpActive,
@@ -185,39 +185,12 @@
 
         floorPercent = Math.Max(floorPercent, state.StopFloorPercent ?? 0);
 
-        var targetDirection = 0;
-        var targetDutyPercent = state.TargetDuty ?? state.LastCommandedDuty ?? 0.0;
-
-        // Target is proportional control: each tick steps the duty in proportion to the error,
-        // with the elapsed time capped so a late tick does not jump. Above the target the duty
-        // rises; inside the hysteresis band below it the duty holds; further below it falls,
-        // never under the floor.
+        // Target steps its duty in proportion to the error. The step is stored only after the
+        // ramp has settled how much of it the fan was allowed to follow.
+        TargetStep? targetStep = null;
         if (config.Mode == FanChannelMode.Target && tempC is { } targetTemp)
         {
-            var raw = config.Points.Length > 0 ? config.Points : DefaultPoints();
-            // The step starts from this channel's last target, then from the last written duty.
-            // Only a first tick falls back to the curve at the current temperature.
-            var baseDuty = state.TargetDuty ?? state.LastCommandedDuty ?? Interpolate(raw, targetTemp);
-            var error = targetTemp - config.TargetTempC;
-            // With no earlier command the elapsed time is zero, so the first tick writes the base
-            // duty unchanged.
-            var elapsedSeconds = state.LastCommandAt is { } commandAt
-                ? Clamp((at - commandAt).TotalSeconds, 0, TargetMaxStepSeconds)
-                : 0.0;
-            // Example with target 70, hysteresis 3 and 2 s elapsed: 74 °C rises by 0.5 × 4 × 2 = 4
-            // %. 68 °C holds. 65 °C falls by 0.5 × (−5 + 3) × 2 = 2 %.
-            var change = error switch
-            {
-                > 0 => TargetGainPercentPerSecondPerDegree * error * elapsedSeconds,
-                _ when error < -config.HysteresisC => TargetGainPercentPerSecondPerDegree * (error + config.HysteresisC) * elapsedSeconds,
-                _ => 0.0,
-            };
-            var target = Clamp(baseDuty + change, floorPercent, 100);
-            // Rounding to three places keeps floating noise from reporting a direction. A step the
-            // clamp absorbs entirely reports zero.
-            targetDirection = Math.Sign(Math.Round(target - baseDuty, 3));
-            targetDutyPercent = target;
-            state.SetTargetDuty(target);
+            targetStep = StepTarget(config, state, targetTemp, floorPercent, at);
         }
         else if (config.Mode != FanChannelMode.Target)
         {
@@ -230,7 +203,7 @@
         var curveDuty = config.Mode switch
         {
             FanChannelMode.Manual => config.ManualDutyPercent,
-            FanChannelMode.Target => targetDutyPercent,
+            FanChannelMode.Target => targetStep?.Duty ?? state.TargetDuty ?? state.LastCommandedDuty ?? 0.0,
             FanChannelMode.Trigger => state.Triggered ? config.LoadDutyPercent : config.IdleDutyPercent,
             FanChannelMode.Sync => syncTargetPercent ?? 0,
             _ => Interpolate(config.Points.Length > 0 ? config.Points : DefaultPoints(), tempC ?? 0),
@@ -366,6 +339,8 @@
                 var allowedChange = maxRampPerSecond * seconds;
                 if (Math.Abs(change) > allowedChange)
                 {
+                    // A Target channel cut short here keeps only the part of its step that this
+                    // duty reached, see FollowedDuty.
                     duty = previousDuty + (Math.Sign(change) * allowedChange);
                     rampLimited = true;
                 }
@@ -374,9 +349,20 @@
 
         // The ramp starts from the previous duty, which can lie under a floor raised since then.
         // This clamp lifts it.
-        var final = (int)Math.Round(Clamp(duty, floorPercent, 100));
-
-        // The next tick's ramp and the Target base both start from this written value.
+        duty = Clamp(duty, floorPercent, 100);
+        var final = (int)Math.Round(duty);
+
+        // The Target memory must not run ahead of a fan that is still catching up, or the fan
+        // would keep moving the wrong way after the temperature has turned.
+        if (targetStep is { } step)
+        {
+            state.SetTargetDuty(rampLimited ? FollowedDuty(step, duty) : step.Duty);
+        }
+
+        var targetDirection = targetStep?.Direction ?? 0;
+
+        // The next tick's ramp starts from this written value, and so does the Target base when
+        // the channel remembers no target.
         state.Record(final, at);
 
         // Held is reported only when the hold is what kept the written duty above the curve.
@@ -385,6 +371,55 @@
         return new FanCurveDecision(final, spinUpActive, rampLimited, held, curveDutyPercent, triggerLatched, raiseActive, notTurning, targetDirection);
     }
 
+    /// <summary>One tick's step of a Target channel, before the ramp limit.</summary>
+    /// <param name="BaseDuty">The duty the step started from.</param>
+    /// <param name="Duty">The duty the step asked for.</param>
+    /// <param name="Direction">Sign of the step, zero when held.</param>
+    private readonly record struct TargetStep(double BaseDuty, double Duty, int Direction);
+
+    /// <summary>
+    /// The proportional control of a Target channel. Above the target the duty rises; inside the
+    /// hysteresis band below it the duty holds; further below it falls, never under the floor.
+    /// Reads the channel's memory and stores nothing.
+    /// </summary>
+    private static TargetStep StepTarget(FanChannelConfig config, FanCurveState state, double tempC, int floorPercent, DateTime at)
+    {
+        var raw = config.Points.Length > 0 ? config.Points : DefaultPoints();
+        // The step starts from this channel's last target, then from the last written duty.
+        // Only a first tick falls back to the curve at the current temperature.
+        var baseDuty = state.TargetDuty ?? state.LastCommandedDuty ?? Interpolate(raw, tempC);
+        var error = tempC - config.TargetTempC;
+        // The elapsed time is capped so a late tick does not jump. With no earlier command it is
+        // zero, so the first tick writes the base duty unchanged.
+        var elapsedSeconds = state.LastCommandAt is { } commandAt
+            ? Clamp((at - commandAt).TotalSeconds, 0, TargetMaxStepSeconds)
+            : 0.0;
+        // Example with target 70, hysteresis 3 and 2 s elapsed: 74 °C rises by 0.5 × 4 × 2 = 4 %.
+        // 68 °C holds. 65 °C falls by 0.5 × (−5 + 3) × 2 = 2 %.
+        var change = error switch
+        {
+            > 0 => TargetGainPercentPerSecondPerDegree * error * elapsedSeconds,
+            _ when error < -config.HysteresisC => TargetGainPercentPerSecondPerDegree * (error + config.HysteresisC) * elapsedSeconds,
+            _ => 0.0,
+        };
+        var target = Clamp(baseDuty + change, floorPercent, 100);
+        // Rounding to three places keeps floating noise from reporting a direction. A step the
+        // clamp absorbs entirely reports zero.
+        return new TargetStep(baseDuty, target, Math.Sign(Math.Round(target - baseDuty, 3)));
+    }
+
+    /// <summary>
+    /// The part of a ramp-limited step that the fan followed. The result stays between the base
+    /// and the requested duty, so a ramp down from full speed never becomes the new target.
+    /// </summary>
+    private static double FollowedDuty(TargetStep step, double reachedDuty) => step.Direction switch
+    {
+        // Example: a rise from 40 to 50 that reached 42 keeps 42.
+        > 0 => Clamp(reachedDuty, step.BaseDuty, step.Duty),
+        < 0 => Clamp(reachedDuty, step.Duty, step.BaseDuty),
+        _ => step.Duty,
+    };
+
     private static double Clamp(double value, double min, double max) =>
         value < min ? min : value > max ? max : value;
 }
